The "Output Unique Material Names" row stores its value on every draw, even when nobody touches the toggle, and the reference export mode entry raises a change notice even when the same mode is written again. A change notice therefore does not mean that a setting changed. The row also gives no hint that the setting is off its default, and offers no way back. Redraws and repeated writes should stay silent. A row that differs from its default should stand out, name that default, and offer a reset on right-click.

I start with ShowUI of the unique-material-names entry. It reads Parent.OutputUniqueMaterialNames into val, passes val through EditorGUI.Toggle, and then assigns Value unconditionally. The comment above the assignment says so openly: it happens on every draw, even when the toggle was not changed. IMGUI calls drawing code several times for one visible frame, for layout, repaint and input events, so a row that merely sits on screen keeps writing its own value back.

The stored value does not suffer, because val comes from the same field. The harm lies in the notice. I infer that the Value setter of this entry probably calls OnPropertyChanged, as the setter of the reference export mode entry does. If so, anything that listens for changes hears one for every draw and cannot tell an edit from a repaint.

The reference export mode entry shows the same weakness at the setter. It writes Parent.ReferenceExportMode and calls OnPropertyChanged("Value") without comparing the old and new modes. Its ShowUI lives in another part of the class, and it probably assigns on each draw as well. I can solve that from the setter, where the comparison also covers every other caller that writes the same mode again.

The second need is on the row itself. The entry has a DefaultValue and a Reset method, but ShowUI uses neither. The label looks the same whether the setting is at its default or not, and the tooltip is only HelpText. A user who inherits a configured pipeline has to know the default by heart, and ShowUI offers no way to restore this single entry.

I put the comparison into one property, DiffersFromDefault, which compares Parent.OutputUniqueMaterialNames with DefaultValue. I read the parent's field rather than Value because ShowUI already takes its starting state from that field, so the marking and the toggle cannot disagree. The tooltip, the label style, the context menu and Reset all ask this property, so they share one idea of what modified means.

For the assignment I use EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck around the toggle. Comparing val with the field afterwards would also work for a bool, but the change check is the usual editor idiom and states that the user did something. It also nests properly, so an outer change check in the window still sees the edit.

For the marking I choose a bold label, since the editor already uses bold for overridden values. EditorGUI.Toggle takes no label style, and it draws its prefix label with EditorStyles.label. I could draw the label separately through EditorGUI.PrefixLabel, but that splits one control into two and may change how a click on the label behaves. Instead I set the font style of EditorStyles.label just for the call. That style is shared by the whole editor, so I restore it in a finally block; otherwise an exception during drawing could leave every label bold.

The reset belongs in a context menu, because the row has just one rect and I do not want a button to take width from the toggle. On a ContextClick inside rect I show a GenericMenu with one item and then use the event, so that the tree does not also react to it. The item is active only if GUI.enabled is true and the setting differs from its default. Otherwise it appears disabled, so the menu cannot change a row that is drawn as read-only.

The menu callback runs after the drawing pass is over, so nothing guarantees that the row is redrawn at once. The callback therefore calls Reset and then asks TreeView to repaint. TreeView is an ordinary settable property that may still be null if the row is drawn without having been attached to a tree, so the callback checks it first. The reset itself does not depend on a tree.

Reset gets the same rule as the toggle: it assigns Value only when DiffersFromDefault is true. A reset of an entry that is already at its default then raises no notice, which matches the new behaviour of the mode setter. The price is that code which uses a redundant write as a signal to refresh no longer gets it. I consider that correct, but any listener that counts on an initial notice for an unchanged value still has to be checked.

Two examples make the difference concrete. Suppose DefaultValue is false, the field is true, and the row is drawn three times without input. Today Value is assigned true three times, and the label is plain. Afterwards Value is not assigned at all, the label is bold, and the tooltip ends with "Default: Off". Choosing "Reset to Default" assigns false once, and the next draw shows a plain label with HelpText alone.

For the other entry, suppose the parent's mode is EReferenceExportMode.Copy and a caller writes Copy again. Today the setter stores Copy and calls OnPropertyChanged. Afterwards it returns before both steps. If the parent holds a different mode and Copy is written, the setter stores it and raises one notice, exactly as it does now. Parent must still be set first, because the comparison reads it, and the summary on Value continues to say so.

A test should count change notices on the mode entry: none for writing the current mode, one for writing another. For the boolean entry it should check that Reset from true returns the field to false and that a second Reset is silent. The drawing part needs a look in the editor, in particular whether the bold label still fits its column, whether neighbouring rows stay plain, and how the context click behaves on a disabled row. The opening comment of the file describes both the stored toggle result and the notice on each write, so I bring it in line too.

@@ -2,8 +2,9 @@
  * Defines two settings entries nested in the pipeline settings. The unique-material-names entry
  * reads its visibility from JSON and writes it back. It attaches itself to or detaches itself from
  * a tree parent, and draws a toggle that starts from the parent's field and stores the result in
- * Value. The reference-export-mode entry passes its Value straight through to the parent's field
- * and raises a change notice on each write.
+ * Value when the user changes it. While the field differs from DefaultValue, the label is bold and
+ * the context menu of the row offers a reset. The reference-export-mode entry passes its Value
+ * straight through to the parent's field and raises a change notice when a write changes the mode.
  */
 using UnityEngine;
 using UnityEditor;
@@ -19,6 +20,8 @@
     {
         public partial class PelretorOutputUniqueMaterialNamesEx : PelretorSettingsProperty
         {
+            const string ResetMenuText = "Reset to Default";
+
             public PelretorOutputUniqueMaterialNamesEx(object jsonData) : 
                 base("OutputUniqueMaterialNames")
             {
@@ -36,7 +39,9 @@
 
             public override void Reset()
             {
-                Value = DefaultValue;
+                // An entry that is already at its default is left alone, so that no change is
+                // signalled for it.
+                if (DiffersFromDefault) Value = DefaultValue;
             }
 
             public PelretorOutputUniqueMaterialNamesEx DeepCopy()
@@ -56,6 +61,15 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            /// <summary>
+            /// True while the parent's field holds something other than DefaultValue. Parent must be
+            /// set before this is read.
+            /// </summary>
+            public bool DiffersFromDefault
+            {
+                get { return Parent.OutputUniqueMaterialNames != DefaultValue; }
+            }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -88,10 +102,57 @@
                 // label.
                 var labelName = ObjectNames.NicifyVariableName(Name);
 
+                var modified = DiffersFromDefault;
+                var tooltip = HelpText;
+                if (modified) tooltip += "\n\nDefault: " + (DefaultValue ? "On" : "Off");
+
+                // The toggle draws its label with EditorStyles.label. That style is shared by the
+                // whole editor, so its font style is restored even if drawing throws.
+                var labelStyle = EditorStyles.label;
+                var previousFontStyle = labelStyle.fontStyle;
+                if (modified) labelStyle.fontStyle = FontStyle.Bold;
+
                 var val = Parent.OutputUniqueMaterialNames;
-                val = EditorGUI.Toggle(rect, new GUIContent(labelName, HelpText), val);
-                // Assigned on every draw, even when the toggle was not changed.
-                Value = val;
+                EditorGUI.BeginChangeCheck();
+                try
+                {
+                    val = EditorGUI.Toggle(rect, new GUIContent(labelName, tooltip), val);
+                }
+                finally
+                {
+                    labelStyle.fontStyle = previousFontStyle;
+                }
+                // Assigned only when the user changed the toggle, not on every draw.
+                if (EditorGUI.EndChangeCheck()) Value = val;
+
+                HandleContextClick(rect);
+            }
+
+            void HandleContextClick(Rect rect)
+            {
+                var evt = Event.current;
+                if (evt.type != EventType.ContextClick || !rect.Contains(evt.mousePosition)) return;
+
+                var menu = new GenericMenu();
+                var resetItem = new GUIContent(ResetMenuText);
+                // A row that is drawn as read-only must not be changed through the menu either.
+                if (GUI.enabled && DiffersFromDefault)
+                {
+                    menu.AddItem(resetItem, false, ResetFromMenu);
+                }
+                else
+                {
+                    menu.AddDisabledItem(resetItem);
+                }
+                menu.ShowAsContext();
+                evt.Use();
+            }
+
+            void ResetFromMenu()
+            {
+                Reset();
+                // The menu calls back outside of drawing, so the row has to be redrawn explicitly.
+                if (TreeView != null) TreeView.Repaint();
             }
         }
 
@@ -99,13 +160,17 @@
         {
             public PelretorPipelineSettings Parent { get; set; }
             /// <summary>
-            /// Parent must be set before Value is read or written.
+            /// Parent must be set before Value is read or written. A write raises a change notice
+            /// only if it changes the mode.
             /// </summary>
             public EReferenceExportMode Value
             {
                 get { return Parent.ReferenceExportMode; }
                 set
                 {
+                    // Writing the current mode again is not a change.
+                    if (Parent.ReferenceExportMode == value) return;
+
                     Parent.ReferenceExportMode = value; 
                     OnPropertyChanged("Value"); 
                 }
